The backup tests repeat the same long restore call in four places, always with the test's own backup and destination, no progress reporter, no cancellation and a blocking wait on the result. The settings round-trip test also has two nearly identical reflection loops that compare saved and loaded objects. The noise hides what each case is checking, and any change to how restores are invoked or compared has to be made in several places. Restores should read as briefly as runs already do, and the property comparison should exist once. Every existing check must stay exactly as strict as it is now.

The test class already has a private `Run` helper. It hides the plumbing of `RunBackupAsync`: it reloads the destination, passes no progress reporter and `CancellationToken.None`, and blocks on `Result`. Restores get no such helper. `RestoreBackupRunAsync` is spelled out in full four times: twice in the encrypted test, once in the destination-inside-source test and once in the archive-escape test. Each call passes `_backup`, `_destination`, the history entry, the target folder, the overwrite flag, `null` and `CancellationToken.None`, then reads `.Result`. Only the entry, the target and the overwrite flag ever differ. The rest is boilerplate that pushes the interesting argument, the target folder, far to the right of a very long line.

I want a private `Restore(run, target, overwrite)` next to `Run`, shaped like it, that forwards those three values and fills in the fixed ones. Each call site then names only what the case is about. For example, the kept restore in the encrypted test becomes `Restore(run, restore, false)`. It still returns the same `BackuperRestoreResult`, so `kept.RestoredFiles` is 2 and `kept.SkippedFiles` is 1 exactly as before. The overwrite call becomes `Restore(run, restore, true)` and still yields 3 restored files.

One ordering detail matters in the destination test. The restore there runs before `_destination.Path` is moved inside the Docs source. The helper reads `_destination` when it is called, which is at the same point the inline call read it, so the refused restore still sees the original destination. In the archive test the entry is built inline as `new BackuperHistoryEntry { RunPath = run }`, and that expression simply moves into the helper's first argument.

I considered a more general helper that also accepts a progress reporter and a token. No test uses either, so extra parameters would only recreate the noise. I also considered routing the restore through `FindDestination` and `LoadDestinations`, the way `Run` does. That would change which destination object the restore receives, which is a behaviour change rather than a cleanup, so the helper keeps passing the `_destination` field as the inline calls do.

The second duplication is in `SavedDefinitionsAndDestinationsLoadBackWithEveryField`. Two `foreach` loops call `GetProperties` with `Instance | NonPublic` and `Assert.Equal` each property's value on the saved and loaded object. The only difference is that the definition loop filters out `Sources` and `History`. A generic `AssertSameValues<T>(expected, actual, params string[] skipped)` covers both. It uses `typeof(T)` with the same binding flags and skips any name in `skipped`. The destination call passes no names, so `skipped.Contains` is always false and every property found is compared, just as the unfiltered loop did. The definition call passes "Sources" and "History", which excludes exactly the two names the old predicate excluded.

I am deliberately leaving the binding flags unchanged. Altering which properties are enumerated would alter what the test asserts, and this work is meant to be neutral. The comment that explained the destination loop moves into the helper. The comment about Sources and History being lists stays above the call that skips them, where it is still true.

Nothing outside the file is affected. Both helpers are private, no public name changes, and no import is needed: `System.Linq` is already imported for `Contains` and `Where`, and the reflection flags stay fully qualified as the file writes them. `CancellationToken` already comes from the existing `System.Threading` using.

The cases themselves pin down correctness. Every assertion on `Succeeded`, `Message`, `RestoredFiles`, `SkippedFiles` and file contents is untouched, and the refusal messages are compared against the same literals. If the helper forwarded the wrong overwrite flag, the encrypted test's counts of 2 and 1 and the later "hello" check would fail. If it dropped a property from comparison, the round-trip test would still compare every property the old loops did, because the skip set is identical.

@@ -80,6 +80,23 @@
             return BackuperService.RunBackupAsync(_backup, BackuperService.FindDestination(BackuperService.LoadDestinations(), _backup.DestinationId), dryRun, null, CancellationToken.None).Result;
         }
 
+        private BackuperRestoreResult Restore(BackuperHistoryEntry run, string target, bool overwrite)
+        {
+            // Restores from the test's own backup and destination with no progress reporter,
+            // blocking on Result like Run.
+            return BackuperService.RestoreBackupRunAsync(_backup, _destination, run, target, overwrite, null, CancellationToken.None).Result;
+        }
+
+        private static void AssertSameValues<T>(T expected, T actual, params string[] skipped)
+        {
+            // Compares each non-public instance property of the two objects by value, leaving out
+            // the named ones.
+            foreach (var property in typeof(T).GetProperties(System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).Where(item => !skipped.Contains(item.Name)))
+            {
+                Assert.Equal(property.GetValue(expected), property.GetValue(actual));
+            }
+        }
+
         private string BackupRoot
         {
             // Runs land in a folder named after the backup, under the destination path; run
@@ -172,7 +189,7 @@
                 // A changed copy of one backed-up file is placed in the restore folder first, so
                 // the restore without overwrite has something to skip.
                 Write("restore/Docs/readme.txt", "changed");
-                BackuperRestoreResult kept = BackuperService.RestoreBackupRunAsync(_backup, _destination, run, restore, false, null, CancellationToken.None).Result;
+                BackuperRestoreResult kept = Restore(run, restore, false);
                 Assert.True(kept.Succeeded, kept.Message);
                 // Without overwrite, 3 files minus the 1 already present gives 2 restored and 1
                 // skipped, and the existing text stays "changed".
@@ -182,7 +199,7 @@
                 Assert.Equal("deep", File.ReadAllText(Path.Combine(restore, "Docs", "notes", "2024", "deep.txt")));
                 // With overwrite all 3 files are written and the readme gets its backed-up text
                 // back.
-                BackuperRestoreResult overwritten = BackuperService.RestoreBackupRunAsync(_backup, _destination, run, restore, true, null, CancellationToken.None).Result;
+                BackuperRestoreResult overwritten = Restore(run, restore, true);
                 Assert.Equal(3, overwritten.RestoredFiles);
                 Assert.Equal("hello", File.ReadAllText(Path.Combine(restore, "Docs", "readme.txt")));
             }
@@ -240,7 +257,7 @@
             BackuperHistoryEntry run = new BackuperHistoryEntry { RunPath = Run().RunPath };
             // The restore target lies inside the run being restored, which is refused with the
             // exact message below.
-            BackuperRestoreResult restore = BackuperService.RestoreBackupRunAsync(_backup, _destination, run, Path.Combine(run.RunPath, "Docs"), true, null, CancellationToken.None).Result;
+            BackuperRestoreResult restore = Restore(run, Path.Combine(run.RunPath, "Docs"), true);
             Assert.False(restore.Succeeded);
             Assert.Equal("Restore failed: Choose a restore folder outside the selected backup run.", restore.Message);
 
@@ -271,7 +288,7 @@
             string restore = Path.Combine(_root, "restore");
             // Restoring into _root/restore, the entry ../evil.txt would resolve to _root/evil.txt,
             // which the last assert checks was never written.
-            BackuperRestoreResult result = BackuperService.RestoreBackupRunAsync(_backup, _destination, new BackuperHistoryEntry { RunPath = run }, restore, true, null, CancellationToken.None).Result;
+            BackuperRestoreResult result = Restore(new BackuperHistoryEntry { RunPath = run }, restore, true);
             Assert.False(result.Succeeded);
             Assert.Contains("outside the restore folder", result.Message);
             Assert.False(File.Exists(Path.Combine(_root, "evil.txt")));
@@ -293,20 +310,12 @@
             BackuperService.SaveBackups(new[] { backup });
 
             BackuperDestination loadedDestination = BackuperService.LoadDestinations().Single();
-            // Compares each non-public instance property of the saved and loaded destination by
-            // value.
-            foreach (var property in typeof(BackuperDestination).GetProperties(System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic))
-            {
-                Assert.Equal(property.GetValue(destination), property.GetValue(loadedDestination));
-            }
+            AssertSameValues(destination, loadedDestination);
 
             BackuperDefinition loaded = BackuperService.LoadBackups().Single();
             // Sources and History are lists, so they are left out here and checked field by field
             // below.
-            foreach (var property in typeof(BackuperDefinition).GetProperties(System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).Where(item => item.Name != "Sources" && item.Name != "History"))
-            {
-                Assert.Equal(property.GetValue(backup), property.GetValue(loaded));
-            }
+            AssertSameValues(backup, loaded, "Sources", "History");
 
             Assert.Equal("/s", loaded.Sources.Single().Path);
             Assert.True(loaded.Sources.Single().Enabled);
